Pasting screens whose variables the host refuses brings up a separate warning for every refusal, and a variable used by several of the pasted screens is warned about again for each one. A larger paste means a string of messages to click through. Please show one warning per paste that covers every refused variable and does not repeat the same text. Screens should still be pasted as they are today.

SyncVariablesInDocument walks the variables of every copied screen and calls _host.AddVariable for each. When the host throws ArgumentException, the catch block passes exception.Message to _host.ShowWarningToUser immediately and maps the old id to null. The warning therefore sits inside the loop, so the number of warnings follows the number of failed attempts, not the number of pastes. Because SelectMany flattens the lists without removing repeats, a variable used by three screens is attempted three times and can warn three times.

I want the loop to gather the messages and a separate step to show them once. SyncVariablesInDocument takes a collection to fill, PasteToGroup owns the list, and a small method, WarnAboutRejectedVariables, turns it into one call to ShowWarningToUser. I call it straight after the variables are synced and before RestoreScreenDevicesWithNewIdentity, so the user still hears about refused variables before the devices get their new ids. Showing it at the very end of the paste is tempting, but a failure while restoring would then swallow the warning.

Another route is to attempt each variable only once per id. That would cut the repeats, but it changes how often the host is asked to add a variable and which result ends up in the map, since today the last one wins. It also leaves one warning per distinct refused variable. I would rather leave the AddVariable calls and the map alone and remove repeats only from the text, by applying Distinct to the messages. Suppose two screens share variable X, the second also uses Y, and the host refuses X with "X refused" and Y with "Y refused". Today the user gets three warnings: "X refused", "X refused", "Y refused". With the new lines there is one warning with "X refused" and "Y refused" on separate lines, and both ids still map to null. With a single refusal, the text is exactly the exception message, as now.

If nothing is refused, the list is empty and the method returns without calling the host, so a clean paste stays silent. I add no heading above the messages, because any fixed sentence would be new user-facing text that probably needs translating. I also set no limit on the number of lines, since hiding a refused variable is worse than a tall message. One difference I accept is that an exception other than ArgumentException still leaves the loop, and messages gathered before it are then not shown, whereas today they would already have appeared.

A test with a fake host should pin down four cases: no refusal gives no warning, one refusal gives its message unchanged, two different refusals give one call containing both in order, and a refused variable shared by two screens appears once. It should also check that AddVariable is still called once per screen for a shared variable, so that the host sees the same calls as before.

@@ -77,7 +77,10 @@
 			var screenDevices = screenCopyDatas.Select(s => s.Device).ToList();
 			// Variables are synced first, because device initialization and transition restoring
 			// both read the resulting variable map.
-			var oldVariableToNew = SyncVariablesInDocument(screenCopyDatas);
+			var rejectionMessages = new List<string>();
+			var oldVariableToNew = SyncVariablesInDocument(screenCopyDatas, rejectionMessages);
+			// The user is warned before the screens are restored, so a later failure cannot hide it.
+			WarnAboutRejectedVariables(rejectionMessages);
 
 			RestoreScreenDevicesWithNewIdentity(tree, screenDevices, oldScreenIdToNew, oldVariableToNew);
 
@@ -118,11 +121,12 @@
 
 		/// <summary>
 		/// Each copied variable is added to the host and its old id maps to the id of the returned
-		/// variable. If the host rejects it with ArgumentException, the user is warned and the id
-		/// maps to null. A variable shared by several screens is added once per screen, and the
-		/// last result wins.
+		/// variable. If the host rejects it with ArgumentException, the message is added to
+		/// <paramref name="rejectionMessages"/> and the id maps to null. A variable shared by
+		/// several screens is added once per screen, and the last result wins.
 		/// </summary>
-		private Dictionary<Guid, Guid?> SyncVariablesInDocument(IEnumerable<ScreenCopyData> screens)
+		private Dictionary<Guid, Guid?> SyncVariablesInDocument(IEnumerable<ScreenCopyData> screens,
+			ICollection<string> rejectionMessages)
 		{
 			var dictionary = new Dictionary<Guid, Guid?>();
 			foreach (var vd in screens.SelectMany(s => s.Variables))
@@ -134,12 +138,25 @@
 				}
 				catch (ArgumentException exception)
 				{
-					_host.ShowWarningToUser(exception.Message);
+					rejectionMessages.Add(exception.Message);
 					dictionary[vd.UniqueId] = null;
 				}
 			}
 
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Shows one warning for the whole paste, with each message on its own line. Equal
+		/// messages, such as those of a variable shared by several screens, appear once. Nothing
+		/// is shown when no variable was rejected.
+		/// </summary>
+		private void WarnAboutRejectedVariables(ICollection<string> rejectionMessages)
+		{
+			if (rejectionMessages.Count == 0)
+				return;
+
+			_host.ShowWarningToUser(string.Join(Environment.NewLine, rejectionMessages.Distinct()));
 		}
 
 		public void PasteTo(IVisualizationTree visualizationTree)
